Setting up a thermocouple with a fixed reference junction currently takes two steps: Configure for the thermocouple and reference junction types, then a separate write of the fixed junction value. The driver lock is released in between, so other work on the session can run with the new types and the old junction value. Callers should be able to apply all three settings together. Existing calls must behave as before.

Configure takes the driver lock, passes the thermocouple type and reference junction type to Session.Impl.ConfigureThermocouple, and unlocks in the finally block. The fixed reference junction value is not part of that call. As the header comment says, it is written as its own property through Session.Properties, under its own acquisition of the lock. A caller who wants a fixed junction therefore locks twice, and between the two calls another thread can take the lock while the configuration is only half applied.

Suppose the stored junction value is 0.0 and a caller wants 25.0. Today the caller runs Configure with the two types and then assigns 25.0 to FixedReferenceJunction. A thread that gets the lock between those steps finds the new types alongside 0.0, and a temperature computed then would probably be wrong without any error. With a three-argument Configure given the same types and 25.0, both writes happen before Unlock, so any other code that respects the lock finds either the old settings or all of the new ones.

I add this as an overload of Configure, because it extends the same operation and the two-argument form has to keep its signature and effect. The overload calls Session.Impl.ConfigureThermocouple and Session.Properties.Set directly. Calling the existing Configure and the property setter inside an outer lock would look shorter, but it would depend on the driver lock being re-entrant, which still has to be checked. Using the direct calls avoids that question. I also keep the caller's reference junction type as a parameter instead of assuming one, so the method does not decide which junction types make use of the value.

The order matters when something fails. The types go first and the junction value second, so the value is the last thing written and nothing in the types call can overwrite it. The cost is that if Set throws, for instance because the driver rejects the value, the types have already been applied. The lock makes the group exclusive but does not roll anything back, and I say so in the method's documentation so that nobody reads it as a transaction. The exception itself reaches the caller unchanged, and the finally block still releases the lock. I add no range check of my own, since the limits belong to the driver. The header comment describes Configure as a single Session.Impl call, so it needs to mention the overload as well.

A test should call the overload with 25.0 and check that both types and the junction value read back as given, and that the lock is taken and released exactly once. A second test should make the junction write throw and confirm that the lock is still released and the exception propagates. A third should call the two-argument form after setting a junction value and confirm that it makes only the ConfigureThermocouple call, with no write of the junction property.

@@ -2,7 +2,8 @@
  * Exposes thermocouple settings for the session and channel name given at construction: reference
  * junction type, fixed reference junction value and thermocouple type. Each is read or written as
  * one TempTc property id through Session.Properties while the session's driver lock is held.
- * Configure sets the type and reference junction type in one Session.Impl call under the lock. The
+ * Configure sets the type and reference junction type in one Session.Impl call under the lock; its
+ * three-argument overload also writes the fixed reference junction value under that same lock. The
  * explicit IIviDmmThermocouple members use DmmEnumConverter to translate between Ivi.Dmm enums and
  * this driver's enums, then go through the public members, so locking happens there.
  */
@@ -205,5 +206,28 @@
                     driverLock.Unlock();
             }
         }
+
+        /// <summary>
+        /// Sets the thermocouple type, the reference junction type and the fixed reference junction
+        /// value while holding the driver lock once, so no other lock holder sees only some of them
+        /// applied. Nothing is rolled back: if writing the junction value throws, both types have
+        /// already been set.
+        /// </summary>
+        public void Configure(DmmThermocoupleType thermocoupleType, DmmReferenceJunctionType referenceJunctionType, double fixedReferenceJunction)
+        {
+            DmmDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.DriverUtility.Lock();
+                Session.Impl.ConfigureThermocouple(thermocoupleType, referenceJunctionType);
+                // Written last, so the call above cannot overwrite the requested value.
+                Session.Properties.Set<double>(ChannelName, Internal.DmmPropertyId.TempTcFixedRefJunc, fixedReferenceJunction);
+            }
+            finally
+            {
+                if (driverLock != null)
+                    driverLock.Unlock();
+            }
+        }
     }
 }
